The damage panel for the training stake only ever grows. When a character leaves the player layer, or is destroyed, its readout stays in the list and keeps redrawing stale numbers until the panel is closed. A character that joins the layer is always appended at the bottom, so the readouts drift out of the party's order. If the item prefab has no item component, a throwaway object is also spawned on every refresh. The readouts should always mirror the player layer exactly: the same characters, in the same order.

Today the panel keeps its readouts in 角色统计项列表. There are two ways items get into that list. 初始化角色统计项 wipes everything and builds one item per character found among the direct children of 层级.Instance.玩家层. 检查并添加新角色 runs at the start of every 刷新伤害统计, which is every 0.5 s plus on demand. It collects the characters that already have an item into _已有角色缓存 and instantiates an item for every player-layer character not in that set. Nothing ever takes an item out of the list except 清空所有统计项, and that only runs on close and on re-initialisation.

That is the gap. Take a layer holding A, B and C with three items. If B is moved out of the player layer, the next refresh builds the cache {A, B, C}, finds A and C in the layer, and adds nothing. B's item stays in the list and 刷新显示 keeps redrawing it.

If B is destroyed instead, 获取绑定角色() compares equal to null, so B is simply left out of the cache. The item itself is not null, so the null check in the refresh loop lets it through, and it keeps being refreshed against a dead character for as long as the panel is open.

Order is the second gap. Suppose the layer holds A and B, and C is then inserted at sibling index 0. The current lines give the readout order A, B, C, because Instantiate appends under 角色统计容器 and nothing ever moves an item afterwards. The party shows C first, but the panel shows C last.

The third gap is smaller but real. In both builders, when the prefab has no 角色伤害统计项 component, the instantiated object is never destroyed and never lands in the list. In 检查并添加新角色 that means every refresh spawns another orphan object for the same character, two per second.

I want one routine that makes the items match the layer, and I want both entry points to use it. 初始化角色统计项 becomes 清空所有统计项 followed by that routine. 刷新伤害统计 calls it where it used to call 检查并添加新角色. The two loops were already near-copies of each other, and keeping two builders would mean fixing removal and ordering twice.

The routine, 同步角色统计项, starts by scanning the direct children of 玩家层 exactly as before: children without a character component are skipped. I move that comment along with the scan. The scan fills two caches: an ordered list of the layer's characters, and a set of the same characters for membership tests. Both are reused between calls, which follows the old _已有角色缓存 habit of not allocating every half second. If 层级.Instance or 玩家层 is missing, the routine returns early and touches nothing, which matches the current early return.

Removal walks the item list backwards so that RemoveAt is safe. Entries that Unity already reports as null are dropped from the list. An item whose bound character is null, or is no longer in the layer set, gets its gameObject destroyed and is removed. I also treat a second item for a character that already has one as stale. The index from character to item, _统计项索引, is rebuilt from scratch during this pass. If a duplicate were left alive but missing from the index, the reorder step, which rebuilds the list from the index, would drop it from the list while leaving its object on screen.

Adding keeps the old guard: with no container or no prefab it simply does not create anything. I deliberately place that guard after the removal step rather than at the top. Under the current lines, a missing prefab makes 检查并添加新角色 return immediately. With the guard placed here, removal still works in that case, because it only needs Destroy. New items go into both the list and the index. When the prefab lacks the component, the fresh object is now destroyed right away.

For ordering I considered two simpler options. One is SetAsLastSibling on every item. That would push any non-item child of 角色统计容器, such as a footer, above the readouts. The other is to hand out the old sibling indices sorted. Moving one child shifts its neighbours, so that only works if the items are contiguous anyway. I settle on this: take the smallest sibling index any item currently has as the start, rebuild the list in layer order from the index, and place item i at start + i, calling SetSiblingIndex only when the index differs.

That placement is sound when processed in ascending order. After step i, the slots from the start through start + i hold items 0 to i. Every remaining item therefore sits further down, and moving it up only shifts things that have not been placed yet. A header above the items keeps its place. A child wedged between items would end up below them. I note that in the comment, and I think it is acceptable because the items are all instantiated into the same container.

In the C-inserted-at-front example the new lines give C, A, B in the list and in the container. In the B-removed example they give two items, A then C, and B's object is destroyed at the end of that frame. The 点击清空 loop and the redraw loop in 刷新伤害统计 both iterate the list. After a sync they only see live items, so the null checks there become a second line of defence rather than the only one. I keep them.

A few other things need touching. 清空所有统计项 also clears _统计项索引, so a closed panel does not hold references to destroyed items until the next sync. The file header says the refresh "first adds items for characters that have joined"; that sentence becomes false, so it is rewritten to describe the sync, and the inline comment in 刷新伤害统计 changes the same way. 检查并添加新角色 and _已有角色缓存 are private, so replacing them breaks nobody. The public members 设置木桩, 刷新伤害统计, 刷新每五秒伤害, 点击清空 and 点击关闭 keep their signatures.

The cases a test should pin down are these. A character reparented out of 玩家层 loses its item on the next 刷新伤害统计. A destroyed character loses its item. A character inserted at sibling 0 of the layer gets the first item slot, and a header child placed before the items stays first. A prefab without the component leaves no extra children in the container after several refreshes. And calling 刷新伤害统计 repeatedly with an unchanged layer creates nothing, destroys nothing and moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows per-character damage readouts for a training stake (木桩) and keeps them current. 设置木桩 binds
  * a stake, links it back to this panel, wipes its old data and builds one 角色伤害统计项 per character
- * under 层级.Instance.玩家层. Update then runs 刷新伤害统计 every 0.5 s, which first adds items for
- * characters that have joined the player layer and then redraws each item. Closing the panel
+ * under 层级.Instance.玩家层. Update then runs 刷新伤害统计 every 0.5 s, which first syncs the items with
+ * the player layer (dropping characters that left it or were destroyed, adding ones that joined and
+ * keeping the player layer's order) and then redraws each item. Closing the panel
  * destroys the items and the stake, hides the health bar and re-enables monster spawning.
  */
 using UnityEngine;
@@ -79,41 +80,15 @@
         // 清空现有的统计项
         清空所有统计项();
 
-        // 获取玩家层中的所有角色
-        if (层级.Instance == null || 层级.Instance.玩家层 == null)
-        {
-            return;
-        }
-
-        // 为每个玩家创建统计项
-        if (角色统计容器 == null || 角色伤害统计项预制体 == null)
-        {
-            return;
-        }
-
-        // Only direct children of the player layer are scanned; those without a character
-        // component are skipped.
-        foreach (Transform 角色Transform in 层级.Instance.玩家层)
-        {
-            character 角色组件 = 角色Transform.GetComponent<character>();
-            if (角色组件 == null) continue;
-
-            GameObject 新统计项 = Instantiate(角色伤害统计项预制体, 角色统计容器);
-            角色伤害统计项 统计项组件 = 新统计项.GetComponent<角色伤害统计项>();
-
-            if (统计项组件 != null)
-            {
-                统计项组件.初始化(角色组件, 当前木桩, 技能伤害项预制体);
-                角色统计项列表.Add(统计项组件);
-            }
-        }
+        // 按玩家层中当前的角色重新建立统计项
+        同步角色统计项();
     }
 
     // 刷新所有角色的伤害统计
     public void 刷新伤害统计()
     {
-        // 先检查是否有新添加的角色
-        检查并添加新角色();
+        // 先让统计项与玩家层保持一致: 移除离开的角色, 添加新角色, 按玩家层顺序排列
+        同步角色统计项();
 
         // 刷新所有统计项
         foreach (var 统计项 in 角色统计项列表)
@@ -127,54 +102,123 @@
         }
     }
 
-    // 已显示角色的缓存集合
-    private readonly HashSet<character> _已有角色缓存 = new HashSet<character>();
-
-    // 检查并添加新进入玩家层的角色
-    private void 检查并添加新角色()
+    // 玩家层当前的角色, 按玩家层中的顺序排列
+    private readonly List<character> _玩家层角色缓存 = new List<character>();
+    // 玩家层当前的角色集合, 用于判断统计项是否已失效
+    private readonly HashSet<character> _玩家层角色集合 = new HashSet<character>();
+    // 按绑定角色查找统计项, 每次同步时重建
+    private readonly Dictionary<character, 角色伤害统计项> _统计项索引 = new Dictionary<character, 角色伤害统计项>();
+
+    // 让统计项与玩家层保持一致: 移除已离开的角色, 补上新进入的角色, 并按玩家层顺序排列
+    private void 同步角色统计项()
     {
         if (层级.Instance == null || 层级.Instance.玩家层 == null)
         {
             return;
         }
 
-        if (角色统计容器 == null || 角色伤害统计项预制体 == null)
-        {
-            return;
-        }
-
-        // 获取当前已显示的角色列表
-        _已有角色缓存.Clear();
-        // The cache is rebuilt on every call, so a character still in the player layer whose item
-        // was destroyed gets a fresh item.
-        foreach (var 统计项 in 角色统计项列表)
-        {
-            if (统计项 != null && 统计项.获取绑定角色() != null)
-            {
-                _已有角色缓存.Add(统计项.获取绑定角色());
-            }
-        }
-
-        // 遍历玩家层，添加新角色
+        // Only direct children of the player layer are scanned; those without a character
+        // component are skipped.
+        _玩家层角色缓存.Clear();
+        _玩家层角色集合.Clear();
         foreach (Transform 角色Transform in 层级.Instance.玩家层)
         {
-            // Characters already in the cache are skipped, so repeated refreshes never create a
-            // second item for one character.
             character 角色组件 = 角色Transform.GetComponent<character>();
             if (角色组件 == null) continue;
 
-            // 检查角色是否已存在于统计列表中
-            if (!_已有角色缓存.Contains(角色组件))
-            {
-                // 创建新的统计项
-                GameObject 新统计项 = Instantiate(角色伤害统计项预制体, 角色统计容器);
-                角色伤害统计项 统计项组件 = 新统计项.GetComponent<角色伤害统计项>();
-
-                if (统计项组件 != null)
-                {
-                    统计项组件.初始化(角色组件, 当前木桩, 技能伤害项预制体);
-                    角色统计项列表.Add(统计项组件);
-                }
+            _玩家层角色缓存.Add(角色组件);
+            _玩家层角色集合.Add(角色组件);
+        }
+
+        移除失效统计项();
+        添加缺失统计项();
+        按玩家层顺序排列();
+    }
+
+    // 移除已被销毁、绑定角色已消失、已离开玩家层或重复的统计项, 并重建索引
+    private void 移除失效统计项()
+    {
+        _统计项索引.Clear();
+        for (int i = 角色统计项列表.Count - 1; i >= 0; i--)
+        {
+            角色伤害统计项 统计项 = 角色统计项列表[i];
+            if (统计项 == null)
+            {
+                角色统计项列表.RemoveAt(i);
+                continue;
+            }
+
+            character 绑定角色 = 统计项.获取绑定角色();
+            if (绑定角色 == null || !_玩家层角色集合.Contains(绑定角色) || _统计项索引.ContainsKey(绑定角色))
+            {
+                Destroy(统计项.gameObject);
+                角色统计项列表.RemoveAt(i);
+                continue;
+            }
+
+            _统计项索引[绑定角色] = 统计项;
+        }
+    }
+
+    // 为玩家层中还没有统计项的角色创建统计项
+    private void 添加缺失统计项()
+    {
+        if (角色统计容器 == null || 角色伤害统计项预制体 == null)
+        {
+            return;
+        }
+
+        foreach (character 角色组件 in _玩家层角色缓存)
+        {
+            if (_统计项索引.ContainsKey(角色组件)) continue;
+
+            GameObject 新统计项 = Instantiate(角色伤害统计项预制体, 角色统计容器);
+            角色伤害统计项 统计项组件 = 新统计项.GetComponent<角色伤害统计项>();
+
+            if (统计项组件 != null)
+            {
+                统计项组件.初始化(角色组件, 当前木桩, 技能伤害项预制体);
+                角色统计项列表.Add(统计项组件);
+                _统计项索引[角色组件] = 统计项组件;
+            }
+            else
+            {
+                // 预制体缺少统计项组件时不留下无用物体, 否则每次刷新都会多出一个
+                Destroy(新统计项);
+            }
+        }
+    }
+
+    // 按玩家层中角色的顺序排列统计项; 统计项从第一个统计项原本的位置开始连续排列,
+    // 位于它们之前的容器子物体保持不动
+    private void 按玩家层顺序排列()
+    {
+        if (角色统计项列表.Count == 0)
+        {
+            return;
+        }
+
+        int 起始位置 = int.MaxValue;
+        foreach (var 统计项 in 角色统计项列表)
+        {
+            起始位置 = Mathf.Min(起始位置, 统计项.transform.GetSiblingIndex());
+        }
+
+        角色统计项列表.Clear();
+        foreach (character 角色组件 in _玩家层角色缓存)
+        {
+            if (_统计项索引.TryGetValue(角色组件, out 角色伤害统计项 已有统计项))
+            {
+                角色统计项列表.Add(已有统计项);
+            }
+        }
+
+        for (int i = 0; i < 角色统计项列表.Count; i++)
+        {
+            Transform 统计项Transform = 角色统计项列表[i].transform;
+            if (统计项Transform.GetSiblingIndex() != 起始位置 + i)
+            {
+                统计项Transform.SetSiblingIndex(起始位置 + i);
             }
         }
     }
@@ -254,6 +298,7 @@
             }
         }
         角色统计项列表.Clear();
+        _统计项索引.Clear();
     }
 
     // 在打开面板时刷新数据
